On the match preparation screen, a character thumbnail only ever shows the first abnormal state in the character's list. A player whose character has two or more cannot see the rest there, and if the first has no icon, nothing new is shown at all. When a thumbnail is set up again for a character with no abnormal states, the previous icon also stays on.

Please make the thumbnail show every abnormal state that has an icon, taking turns in the one icon spot. The pace should be adjustable in the inspector, with zero meaning no switching. A character without displayable states should show no icon.

SetupAbnormalStateIcon reads AbnormalStateAttacks, takes element 0, subtracts one to get a position in abnormalStateIconGOs, and activates only that object. The comment above it says outright that only the first is displayed. Everything after element 0 is dropped without a trace, so a player preparing for a match gets an incomplete picture of a character suffering from several states.

The two early returns make it worse. If the list is empty, the method leaves before touching any icon object, so whatever was active stays active. The same happens when the first state maps outside the array, even if the second state has a perfectly good icon. That matters because RmcUIPrepareController calls Setup with a model and later uses ShowImmediately and the boost methods on these icons, so a thumbnail is probably set up more than once in its life. An icon left over from an earlier setup is then simply wrong.

Take an array of six icons and a character with states whose numeric values are 2 and 4. Today the index is 1, icon 1 is on, and the state behind icon 3 never appears. With the new lines the collected positions are 1 and 3, icon 1 comes up first, and after each interval the display moves to 3, then back to 1. For a second setup with an empty list, today icon 1 remains lit; afterwards the collected list is empty, the visible index is -1, and all six objects are switched off.

I considered showing all the icons side by side, which the existing array of objects might seem to invite. But the present loop keeps exactly one active, which suggests they share one spot on the thumbnail, and laying them out separately would mean prefab work for every icon. Taking turns in the same spot needs no layout change and keeps the first displayable state as the one seen first, so a character with a single valid state looks exactly as it does now.

For the timing I prefer InvokeRepeating over a coroutine. Starting a coroutine on an inactive game object fails, and I cannot assume that every thumbnail is active at the moment it is set up. InvokeRepeating has no such restriction, and CancelInvoke by method name stops the earlier schedule without my having to hold a handle. The cost is that the method name is a string, so a rename has to touch it too; I leave a comment on the method saying so. It also follows the scaled game clock, so the icons pause if the time scale is zero, which seems acceptable for a cosmetic change of picture.

Repeated setup is the case to be careful with. The schedule has to be cancelled first and the position reset to zero, otherwise a second setup would stack another timer and the icons would switch at an uneven pace, or the stored position could point past the end of a shorter list. The repeating step only runs when at least two positions were collected, so its modulo never divides by zero. States that map to the same icon are collected once, because otherwise the display would seem to stall on one picture.

The interval becomes a serialized field with a default of 1.5 seconds. Prefabs saved before the field exists take that initial value, so rotation works without opening each one. Zero or a negative number skips the schedule, which leaves the first displayable state on permanently and also avoids handing InvokeRepeating a rate it rejects. The file's opening comment mentions one abnormal-state icon, so it should now say that several states take turns.

A test should pin down four cases: two valid states alternate and wrap around to the first; an unmapped first state followed by a valid one shows the valid one; a setup with states followed by one without leaves every icon inactive, and it stays that way after the interval has passed; and an interval of zero keeps the first icon in place.

@@ -1,13 +1,15 @@
 /*
  * Drives one of the player's own character thumbnails on the match preparation screen. It shows
  * the bust-up image, attribute, rarity, a counting life label, a life gauge, the frame, one
- * abnormal-state icon, and an overlay texture that darkens dead characters and carries the boost
+ * abnormal-state icon at a time (several states take turns), and an overlay texture that darkens
+ * dead characters and carries the boost
  * blink. Initialize caches the resource cache plus the Animation, label Animation and
  * AnimatedAlpha that every later method uses, so it must run before Setup. The boost flow is
  * ShowBoostEffect, then either HideBoostEffect to cancel or ConfirmBoost, which refills life with
  * sound, particles and a tweened gauge. isBlinking links the zoom animation's callback to a later
  * cancel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Landetix.Model.RankMatch;
@@ -33,7 +35,13 @@
         [SerializeField] private UISprite lifeGaugeSprite;
         [SerializeField] private GameObject characterDetailPrefab;
         [SerializeField] private GameObject[] abnormalStateIconGOs;
+        // 状態異常アイコンの切り替え間隔(秒)。0以下なら切り替えない
+        [SerializeField] private float abnormalStateSwitchSeconds = 1.5f;
         [SerializeField] private string recoveryEffectPrefabName;
+
+        // Positions in abnormalStateIconGOs to show in turn, and which of them is showing now.
+        private readonly List<int> abnormalStateIconIndexes = new List<int>();
+        private int currentAbnormalStateOrder;
 
         private Animation anim;
         private IResourceCache resourceCache;
@@ -92,20 +100,41 @@
                 frameSprite.spriteName = "IconSilverBG";
         }
 
-        // 最初の1つだけ表示する
+        // 表示できる状態異常を集め、複数あれば順番に切り替えて表示する
         private void SetupAbnormalStateIcon() {
+            CancelInvoke("ShowNextAbnormalStateIcon");
+            abnormalStateIconIndexes.Clear();
+            currentAbnormalStateOrder = 0;
+
             var abnormalStates = characterModel.AbnormalStateAttacks;
-            if (abnormalStates.Count == 0)
-                return;
-
-            var abnormalState = abnormalStates[0];
-            int index = (int)(abnormalState - 1);
-
-            if (index < 0 || index >= abnormalStateIconGOs.Length)
-                return;
+            for (int i = 0; i < abnormalStates.Count; i++) {
+                int index = (int)(abnormalStates[i] - 1);
+
+                // 対応するアイコンが無い状態と重複は飛ばす
+                if (index < 0 || index >= abnormalStateIconGOs.Length || abnormalStateIconIndexes.Contains(index))
+                    continue;
+
+                abnormalStateIconIndexes.Add(index);
+            }
+
+            ShowCurrentAbnormalStateIcon();
+
+            if (abnormalStateIconIndexes.Count > 1 && abnormalStateSwitchSeconds > 0f)
+                InvokeRepeating("ShowNextAbnormalStateIcon", abnormalStateSwitchSeconds, abnormalStateSwitchSeconds);
+        }
+
+        // Called by name from InvokeRepeating, so a rename must also change the strings above.
+        private void ShowNextAbnormalStateIcon() {
+            currentAbnormalStateOrder = (currentAbnormalStateOrder + 1) % abnormalStateIconIndexes.Count;
+            ShowCurrentAbnormalStateIcon();
+        }
+
+        private void ShowCurrentAbnormalStateIcon() {
+            // 表示できる状態異常が無ければ全て非表示にする
+            int visibleIndex = (abnormalStateIconIndexes.Count > 0) ? abnormalStateIconIndexes[currentAbnormalStateOrder] : -1;
 
             for (int i = 0; i < abnormalStateIconGOs.Length; i++) {
-                abnormalStateIconGOs[i].SetActive(i == index);
+                abnormalStateIconGOs[i].SetActive(i == visibleIndex);
             }
         }
 
